The verification-records tests only cover a list that is pre-filled with ten stored refusals, so nothing shows that an agent with no attempts sees an empty list, or that a single fresh refusal is recorded on its own as the newest row. Add a case for that path, and make the verification form easy to fill again without copying every field.

The refusal test puts ten AuthRecord entries straight into the server State before it opens the records page. Its assertions ("list 11 rows" and the "[4] row 王强 | 认证失败 | …" line for today) therefore always describe a mix of injected data and one real attempt. Nothing checks where the records page starts before any verification, or that a failure made through the app is written as a record by itself. If a refusal failed to reach the records, that test would probably show ten rows rather than eleven and still be caught. But a fresh agent's list could just as well show stale rows, or render no list at all, and no test would notice.

I want a separate case that touches no State. It opens 实名认证, then 认证记录, and expects "list 0 rows". It then goes back and submits the same short ID number, "1101011990", that already produces "认证失败：身份证号格式不正确". It confirms both dialogs and reopens the records. Now it expects "list 1 rows" and the failure row dated today. Finally it backs out twice to the profile, which still shows authen_un, and checks the phone logged no crashes. I put the row at index [4] because the refusal test shows the newest row there. The header above the list is probably the same whatever the row count, but that still has to be checked when the case first runs.

Filling the form takes eight calls: three pickers through Choose and five Type calls, ending with ServerHost.LastCaptcha(). Copying all of them into a second test would be noisy. So I add a small static helper next to Choose. It fills the form in the same order the refusal test uses and takes only the ID number, the single field these refusal cases change. Rewriting the existing refusal test to call it would touch a third place for no gain in coverage, so that test stays as it is. The withdrawal test fills fields one at a time, each between submit prompts, so the helper does not fit it.

Two edge cases matter for the substring checks. "list 1 rows" is not a substring of "list 11 rows", so the count check cannot pass by accident. "list 0 rows" is checked without a trailing newline, because an empty list may have no row lines after it. The captcha is read after the other fields are filled, as in the refusal test, so LastCaptcha() returns the code that the phone-number step just requested.

For example, at the start the records page should show "list 0 rows". After one refusal with "1101011990" it should show "list 1 rows" and a line "[4] row 王强 | 认证失败 | " followed by today's date in yyyy-MM-dd. In the refusal test, the same single attempt on top of ten injected records gives "list 11 rows".

@@ -23,6 +23,19 @@
         {
             run.Tap(label);
             run.Do("pick " + run.Phone.Screen.First(i => i.Kind == "picker").Number + " " + item);
+        }
+
+        // Fills the whole verification form in one go; only the ID number varies between the refusal cases.
+        static void FillForm(AppRun run, string idNumber)
+        {
+            Choose(run, "请选择银行卡", "招商银行");
+            Choose(run, "省", "浙江省");
+            Choose(run, "市", "杭州市");
+            run.Type("请输入真实姓名", "王强");
+            run.Type("请输入身份证号", idNumber);
+            run.Type("请输入银行卡卡号", "6222020200112233445");
+            run.Type("请输入银行卡预留手机号码", AppRun.Phone3);
+            run.Type("请输入验证码", ServerHost.LastCaptcha());
         }
 
         [Fact]
@@ -102,6 +115,28 @@
         }
 
         [Fact]
+        public void TheRecordsStartEmptyAndListAFreshRefusalFirst()
+        {
+            using var run = Start();
+            run.Tap("实名认证");
+            run.Tap("认证记录");
+            Assert.Contains("list 0 rows", run.Screen);
+            run.Do("back");
+            FillForm(run, "1101011990");
+            run.Tap("提 交");
+            run.Tap("确定");
+            Assert.Contains("认证失败：身份证号格式不正确", run.Screen);
+            run.Tap("确定");
+            run.Tap("认证记录");
+            Assert.Contains("list 1 rows", run.Screen);
+            Assert.Contains($"[4] row 王强 | 认证失败 | {DateTime.Now:yyyy-MM-dd}", run.Screen);
+            run.Do("back");
+            run.Do("back");
+            Assert.Contains("authen_un", run.Screen);
+            Assert.Empty(run.Phone.Crashes);
+        }
+
+        [Fact]
         public void IdPhotosFromCameraAndAlbumAreUploadedAndSubmittedForReview()
         {
             using var run = Start();
